The test for the parameterless DataLayer constructor can be fooled. Its Devices table lives in the shared App.config database and is never dropped, so rows from earlier runs stay behind. The check reads Rows[0][0] from an unordered SELECT, which can pick up any leftover row. It can also fail at random when the table holds other names. Separately, the object-overload InsertCommandQuery test only checks the status codes it gets back and never looks at the Zones table. Both tests should prove their claims against the rows in the database, and do so the same way on every run.

DefaultConstructorReadsTheHostsConnectionString creates Devices through a DataLayer built on StandIn.AppConnection. The result of that CREATE TABLE is ignored on purpose. The test then inserts 'Door' through new DataLayer() and asserts that Rows[0][0] of "SELECT name FROM Devices" equals "Door". The table is never dropped, so from the second run onward it already holds rows. The SELECT has neither a WHERE nor an ORDER BY, so Rows[0] is whichever row the server returns first. That row need not be the one this run just wrote.

This causes two problems. First, if any row other than 'Door' ever lands in Devices, the assertion can fail for no reason tied to the constructor. Second, after one good run the table already contains 'Door'. The read then passes whatever the current insert did, as long as InsertQuery returned 0. The test also never shows that the database the parameterless constructor writes to is the App.config one. It only shows that the constructor can read back something named 'Door' from a Devices table it can reach.

My fix is to give each run its own value. "Door " plus a Guid in "N" format is 37 characters, so it fits nvarchar(50). I keep the CREATE TABLE as it is, because it is meant to tolerate an existing table. The insert and the lookup both use this value, and the lookup filters with WHERE name = the value. Then Assert.Single proves that exactly this run's row came back, and Assert.Equal checks its content. I also query the same value through a fresh DataLayer on StandIn.AppConnection and assert a single row there too. That is the actual claim in the test's name: the parameterless constructor and the App.config connection reach the same database.

I prefer a unique value over a unique table name. A table name built from a Guid would need its own quoting rules. It would also leave a new table behind on every run, while the one fixed Devices table only gains one row per run. Deleting from Devices first would also work, but the test would then depend on that DELETE succeeding, and the DELETE could hide a constructor that points at the wrong place. Guid needs the System namespace, so I add using System at the top of the file.

As an example, suppose an earlier run left 'Door' in Devices and this run's insert returns 0 but the row ends up somewhere else. Today the SELECT still returns the old 'Door' and the test passes. With the new lines, the lookup for "Door 3f…" through new DataLayer() returns no row, and Assert.Single fails. Now suppose Devices holds 'Gate' from somewhere else and 'Door' from this run. Today Rows[0][0] may be 'Gate' and the test fails. With the new lines, the filter returns only this run's row.

InsertCommandObjectSucceedsOnlyWhenRowsChange has a similar gap. Its comment says the object overload gives 0 when a row changed and -1 when the update matches nothing. The test only compares those numbers and never reads Zones, so the codes are never tied to real changes in the table. I sharpen it in two ways. I add an UPDATE on id 1, which does match, and expect 0 as the comment states. Afterwards I read "SELECT name FROM Zones" through dataLayer and assert a single row named 'Door'. A single row means the missed update on id 2 created nothing. 'Door' means the matching update really changed the row that the first call inserted.

The two SqlCommand objects are also never disposed, even though the connection is in a using block. I wrap each command in its own using. This keeps the style of the first test, which already disposes its SqlCommand. The (object) cast stays on each call so that the object overload is still the one tested. I extend the comment to mention the matching update.

I read back only the name column, not id. The first test notes that the int id comes back as a long, and comparing names avoids that detail. The read happens after the SqlConnection block closes, so it runs on dataLayer's own connection. The inserts are autocommitted, so the row should be visible there.

Nothing in the library changes and no existing assertion gets weaker. Every status code that was checked before is still checked with the same expected value. The 'Door' literal in the constructor test becomes a run-specific value that must appear exactly once, which is stricter than before. The new checks pin down three things: the object overload reports 0 for an UPDATE that matches, its codes agree with the rows in Zones, and the parameterless constructor writes to the App.config database.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using Xunit;
 
@@ -55,21 +56,44 @@
             {
                 con.Open();
                 // The cast picks the object overload. It gives 0 when a row changed, and -1 when
-                // the update matches no row, since id 2 does not exist.
-                Assert.Equal(0, dataLayer.InsertCommandQuery((object)new SqlCommand("INSERT INTO Zones VALUES (1, 'Gate')", con)));
-                Assert.Equal(-1, dataLayer.InsertCommandQuery((object)new SqlCommand("UPDATE Zones SET name = 'Door' WHERE id = 2", con)));
+                // the update matches no row, since id 2 does not exist. The update on id 1 does
+                // match, so it gives 0 again.
+                using (SqlCommand insert = new SqlCommand("INSERT INTO Zones VALUES (1, 'Gate')", con))
+                {
+                    Assert.Equal(0, dataLayer.InsertCommandQuery((object)insert));
+                }
+                using (SqlCommand missed = new SqlCommand("UPDATE Zones SET name = 'Door' WHERE id = 2", con))
+                {
+                    Assert.Equal(-1, dataLayer.InsertCommandQuery((object)missed));
+                }
+                using (SqlCommand matched = new SqlCommand("UPDATE Zones SET name = 'Door' WHERE id = 1", con))
+                {
+                    Assert.Equal(0, dataLayer.InsertCommandQuery((object)matched));
+                }
             }
+            // The codes must agree with the table: one row exists, and only the matching update
+            // changed it.
+            var zones = dataLayer.SelectQuery("SELECT name FROM Zones");
+            Assert.Single(zones.Rows);
+            Assert.Equal("Door", zones.Rows[0]["name"]);
         }
 
         [Fact]
         public void DefaultConstructorReadsTheHostsConnectionString()
         {
             // The table is made through the App.config connection, which the parameterless
-            // constructor must also use.
+            // constructor must also use. The table outlives the test, so the row carries a value
+            // unique to this run and is looked up by that value alone.
             new DataLayer(StandIn.AppConnection, false, true, "", "", false, "").InsertQuery("CREATE TABLE Devices (name nvarchar(50))");
+            string device = "Door " + Guid.NewGuid().ToString("N");
+            string lookup = string.Format("SELECT name FROM Devices WHERE name = '{0}'", device);
             DataLayer dataLayer = new DataLayer();
-            Assert.Equal(0, dataLayer.InsertQuery("INSERT INTO Devices VALUES ('Door')"));
-            Assert.Equal("Door", dataLayer.SelectQuery("SELECT name FROM Devices").Rows[0][0]);
+            Assert.Equal(0, dataLayer.InsertQuery(string.Format("INSERT INTO Devices VALUES ('{0}')", device)));
+            var devices = dataLayer.SelectQuery(lookup);
+            Assert.Single(devices.Rows);
+            Assert.Equal(device, devices.Rows[0][0]);
+            // The App.config connection must see the same row, so both reach one database.
+            Assert.Single(new DataLayer(StandIn.AppConnection, false, true, "", "", false, "").SelectQuery(lookup).Rows);
         }
     }
 }
